The sales bill header stores each of its three flags (system-generated, saved status, confirmed) twice: once as a plain bool and once as a SqlBoolean. The two copies are set separately, so a header can say a bill is confirmed in one copy and not in the other. Code that fills one copy and reads the other gets a stale or Null answer. Each pair should act as one flag: assigning either copy true or false should show the same value in the other. A Null SqlBoolean should still be allowed, and it should not wipe out the bool.

Today each flag in the header is two unrelated fields. `Sys_Flag` reads and writes `sysFlag`, and `Sys_FlagSqlBoolean` reads and writes `sysFlagSqlBoolean`. Neither setter touches the other field. `Status`/`StatusSqlBoolean` and `Charge_Flag`/`Charge_FlagSqlBoolean` are built the same way. The comments admit this outright: "Setting Sys_Flag leaves Sys_FlagSqlBoolean untouched", and each copy "must be assigned if both are read".

The pairs exist for a clear reason. The bool suits UI and business code. The SqlBoolean suits parameters and readers that go through the SqlTypes layer, since it can also carry a database Null. So it is likely that one part of the program fills the header through one copy and another part reads it through the other copy. For example, a form ticks `Charge_Flag` and a save routine later reads `Charge_FlagSqlBoolean`. With independent fields, that read gets whatever was last written to the SqlBoolean, often the struct default, which SqlBoolean reports as Null. That is a silent disagreement about whether a bill is confirmed, saved or system-generated. For a sales document those flags matter.

Here is a concrete case. Take a fresh header and assign `Sys_Flag = true` and nothing else. Under the present lines, `Sys_Flag` reads true and `Sys_FlagSqlBoolean` reads Null. After the change, `Sys_FlagSqlBoolean` reads True. The reverse case: assign `StatusSqlBoolean = SqlBoolean.True`. Today `Status` still reads false. After the change it reads true.

I want each pair to behave as one flag with two views. When the bool is assigned, the SqlBoolean gets the same true or false. When the SqlBoolean is assigned True or False, the bool follows. When the SqlBoolean is assigned Null, only the SqlBoolean becomes Null, and the bool keeps its current value. A bool cannot express Null, and inventing false for it would throw away information the caller might still need. This rule is asymmetric, but the asymmetry comes straight from the types.

One option would be to drop one of the two fields and compute the other from it, for example storing only the SqlBoolean and deriving the bool. I reject that. Which single value would represent "bool was set to true, then the SqlBoolean was set to Null"? Today both of those are observable, and a caller that deliberately sets the SqlBoolean to Null after setting the bool should still read the bool back. Keeping both fields and writing both from each setter preserves that case exactly. The result is that whichever copy is assigned last decides the shared true/false value.

Another option is to add an explicit method that callers invoke to copy one side into the other. That would leave the trap in place for every caller that forgets. The whole point is that reading either copy after writing the other should just work. So the setters are the right place.

For the conversion from SqlBoolean to bool, I add one small private static helper next to the constructor. It takes the incoming SqlBoolean and the current bool. It returns the current bool when the value `IsNull`, and `Value` otherwise. Reading `Value` on a Null SqlBoolean throws, so the `IsNull` check is not optional. Putting it in one helper keeps the three SqlBoolean setters identical and short. The other direction needs no helper: `new System.Data.SqlTypes.SqlBoolean(value)` from a bool is direct. I keep the fully qualified `System.Data.SqlTypes` spelling that the property declarations already use, even though the namespace is imported.

I leave the constructor empty. It would be tempting to start each SqlBoolean as False so that it matches the default false bools. But a Null SqlBoolean on an untouched header probably matters to whatever writes these values out, where Null and false can end up as different stored values. The constructor comment says new headers hold Null SqlBoolean fields, and that stays true. The pair only starts agreeing once either copy is assigned. I say this in the `sysFlag` field comment so nobody assumes a fresh header already agrees.

A few edge cases need checking. First, assign `Charge_Flag = true`, then `Charge_FlagSqlBoolean = SqlBoolean.Null`: the bool stays true and the SqlBoolean reads Null. Second, assign `Charge_FlagSqlBoolean = SqlBoolean.False`, then `Charge_Flag = true`: both read true. Third, a SqlBoolean built from a nonzero int is True, so `Value` returns true and the bool follows. Fourth, assigning the same value twice is harmless, because the setters only write fields and do not call back into each other, so there is no recursion.

Nothing outside the flag pairs changes. The name/id pairs (customer, department, employee, invoice type, trade mode, bank) stay independent, and so does `SumCash`. I do not touch them, because linking them would need lookups this class has no access to. The existing use in the program builds a header with `BillId`, `Code`, `CustomerName` and `SumCash` only, and prints those. It never touches a flag, so it compiles and prints exactly what it does today.

The comments that this change makes false have to be rewritten. The file header says the bool and SqlBoolean "are set independently". The `sysFlag` comment says setting `Sys_Flag` leaves the SqlBoolean untouched and gives the Null example. The `status` comment tells callers to assign both. The `chargeFlagSqlBoolean` comment says the copy is "stored apart". Each of them now describes the coupling, and all but the `status` comment also describe the Null exception. The constructor comment is still accurate and stays as it is.

The setters grow from one line to a small braced block with two statements. The property headers keep their tab indentation, and the accessors keep the space indentation the file already uses for `get`/`set`. The public signatures, names and types are unchanged. Anything that binds to these properties by name, through reflection or data binding, still finds them.

A test should pin down several things. For each of the three pairs, setting the bool to true and to false shows up in the SqlBoolean as True and False. Setting the SqlBoolean to True and False shows up in the bool. Setting the SqlBoolean to Null after the bool was true leaves the bool true and the SqlBoolean Null. And a freshly constructed header still reports Null for all three SqlBoolean copies and false for all three bools. That last check guards against anyone later "fixing" the constructor and changing what reaches the database for untouched headers.

Callers that deliberately kept the copies different will see a difference. That would mean writing one value into the bool and a different true/false into the SqlBoolean and reading both back. After the change they get whichever was written last. That is exactly the behaviour the task asks for. The only remaining way to make the pair differ is through a Null SqlBoolean, and that is intentional.

@@ -3,7 +3,8 @@
  * own private field with no checks, so whatever a caller assigns is read back unchanged. Customer,
  * department, employee, invoice type, trade mode and bank are each kept twice, as a name and as an
  * id, and nothing here keeps the name matching the id. Each flag also exists twice, as a bool and
- * as a SqlBoolean, and the two copies are set independently.
+ * as a SqlBoolean. Assigning either copy true or false sets the other to the same value, while
+ * assigning Null to the SqlBoolean copy leaves the bool as it was.
  */
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
@@ -20,6 +21,14 @@
 		/// reports as Null.
 		/// </summary>
 		public B_XSCK_M() {}
+        /// <summary>
+        /// Turns a SqlBoolean flag copy into the value for its bool twin. A Null value carries no
+        /// true or false, so the bool keeps the value it already has.
+        /// </summary>
+        private static bool FlagFromSql(System.Data.SqlTypes.SqlBoolean value, bool current)
+        {
+            return value.IsNull ? current : value.Value;
+        }
 		#region 数据属性  
         //单据编码 
 		public string BillId
@@ -71,37 +80,54 @@
 		public bool Sys_Flag
 		{
             get{ return this.sysFlag;}
-            set{this.sysFlag=value;}
-		}
-        /// <summary>
-        /// Setting Sys_Flag leaves Sys_FlagSqlBoolean untouched. For example, Sys_Flag = true with
-        /// nothing else assigned still leaves the SqlBoolean copy Null, so code that reads one copy
-        /// must not assume the other follows it.
+            set
+            {
+                this.sysFlag=value;
+                this.sysFlagSqlBoolean=new System.Data.SqlTypes.SqlBoolean(value);
+            }
+		}
+        /// <summary>
+        /// Setting Sys_Flag also sets Sys_FlagSqlBoolean, and setting Sys_FlagSqlBoolean to True or
+        /// False also sets Sys_Flag. For example, Sys_Flag = true with nothing else assigned leaves
+        /// the SqlBoolean copy True. Assigning Null to the SqlBoolean copy leaves Sys_Flag as it was,
+        /// and until either copy is assigned the SqlBoolean copy still reads Null.
         /// </summary>
         private bool sysFlag;
         //Sys_FlagSqlBoolean
 		public System.Data.SqlTypes.SqlBoolean Sys_FlagSqlBoolean
 		{
             get{ return this.sysFlagSqlBoolean;}
-            set{this.sysFlagSqlBoolean=value;}
+            set
+            {
+                this.sysFlagSqlBoolean=value;
+                this.sysFlag=FlagFromSql(value,this.sysFlag);
+            }
 		}
         private System.Data.SqlTypes.SqlBoolean sysFlagSqlBoolean;
         //保存(True)
 		public bool Status
 		{
             get{ return this.status;}
-            set{this.status=value;}
-		}
-        /// <summary>
-        /// Status and StatusSqlBoolean are separate fields in the same way as the Sys_Flag pair, so
-        /// each must be assigned if both are read.
+            set
+            {
+                this.status=value;
+                this.statusSqlBoolean=new System.Data.SqlTypes.SqlBoolean(value);
+            }
+		}
+        /// <summary>
+        /// Status and StatusSqlBoolean are kept in step in the same way as the Sys_Flag pair, so
+        /// assigning either one true or false is enough for both to read that value.
         /// </summary>
         private bool status;
         //StatusSqlBoolean
 		public System.Data.SqlTypes.SqlBoolean StatusSqlBoolean
 		{
             get{ return this.statusSqlBoolean;}
-            set{this.statusSqlBoolean=value;}
+            set
+            {
+                this.statusSqlBoolean=value;
+                this.status=FlagFromSql(value,this.status);
+            }
 		}
         private System.Data.SqlTypes.SqlBoolean statusSqlBoolean;
         //发票编码 
@@ -136,18 +162,26 @@
 		public bool Charge_Flag
 		{
             get{ return this.chargeFlag;}
-            set{this.chargeFlag=value;}
+            set
+            {
+                this.chargeFlag=value;
+                this.chargeFlagSqlBoolean=new System.Data.SqlTypes.SqlBoolean(value);
+            }
 		}
         private bool chargeFlag;
         //Charge_FlagSqlBoolean
 		public System.Data.SqlTypes.SqlBoolean Charge_FlagSqlBoolean
 		{
             get{ return this.chargeFlagSqlBoolean;}
-            set{this.chargeFlagSqlBoolean=value;}
-		}
-        /// <summary>
-        /// This copy is stored apart from Charge_Flag. Only the SqlBoolean copy can hold a Null
-        /// state, while the bool is always true or false.
+            set
+            {
+                this.chargeFlagSqlBoolean=value;
+                this.chargeFlag=FlagFromSql(value,this.chargeFlag);
+            }
+		}
+        /// <summary>
+        /// This copy follows Charge_Flag whenever either is assigned true or false. Only the
+        /// SqlBoolean copy can hold a Null state, so assigning Null here leaves the bool unchanged.
         /// </summary>
         private System.Data.SqlTypes.SqlBoolean chargeFlagSqlBoolean;
         //职员
